The hand-written PDF used by the overlay tests always has exactly one page. That leaves a gap: the overlay test claims to show "a PDF's first page", but a one-page file cannot tell the first page from any other, and nothing covers PDFs with several pages. The test helper should be able to write a PDF with any number of pages, each with its own size. The existing one-page callers must keep getting exactly the file they get today. Tests should check that the helper's output is well formed, and that an overlay of a multi-page PDF shows the first page at the first page's size.

WritePdf takes a path, a width and a height, and builds a fixed four-object file: catalog, page tree, one page and one content stream. The objects sit in a string array, and the comment above it warns that the references 2 0 R, 3 0 R and 4 0 R only hold while that order is kept. The page tree is hard-coded as "/Kids [3 0 R] /Count 1". The byte offsets, the cross-reference table and the trailer are derived from the array. Only the object list itself is fixed at one page.

This matters for OverlayDrawing_ShowsAPdfsFirstPageAtItsPageSizeAndSharpensOnZoom. Its name promises the first page, yet it feeds a single 595 by 842 page and checks a 2479 by 3508 texture. If the overlay rendered the last page, or took the largest page, that test would still pass. The export test has a similar blind spot: ReadPdf renders page 0, so it says nothing about any later page. I do not want to change the export side. The exporter's exact text layout beyond what is already asserted is not pinned anywhere, and guessing it would make a brittle check. The overlay side is different. The input is fully under the test's control, so a multi-page file settles the question.

So the main work is to generalise the writer to a list of page sizes. I give it a params array of named tuples, (int width, int height). The existing three-argument signature stays as a one-line overload that forwards a single tuple. The A4 overlay test keeps calling it unchanged. Overload resolution is unambiguous: WritePdf(path, 595, 842) can only bind to the int, int form, because ints do not convert to tuples. WritePdf(path, (842, 595), (595, 842)) can only bind to the params form.

For numbering I keep the rule that object number equals array index plus one. Objects 1 and 2 stay the catalog and the page tree. Each page p then takes object 3 + 2p for its page dictionary and 4 + 2p for its content stream. For one page this gives objects 3 and 4, the same order as today. Kids comes out as "[3 0 R]" and Count as 1. The page dictionary still reads "/Contents 4 0 R", so a single-page file is byte for byte what the old code wrote. Interleaving each page with its stream keeps the arithmetic local to the loop. The alternative of grouping all pages first and all streams after would work too, but it needs a second offset in every reference and gains nothing.

In the loop, the page dictionary lands at index pageObj - 1 and its stream at index pageObj. For the last page of n pages, pageObj is 2n + 1, and index 2n + 1 is the final slot of an array of length 2 + 2n, so nothing overruns. Kids is built in a StringBuilder with a space only between entries, giving "[3 0 R 5 0 R]" for two pages. The catalog and page tree are filled after the loop, because the tree needs the finished Kids text and the page count.

The offsets loop, the xref writer and the trailer already work from objs.Length, so their code stays as it is. Two comments there would turn false, though. One says the table covers objects 0 to 4 with a count of 5; the other says /Size matches "the table's five entries". I reword both in terms of objs.Length and mention five only as the one-page case. The header comment at the top of the class also calls the helper a writer of "a minimal one-page PDF", and that needs the same correction. ReadPdf's own summary already says page 0, which stays true.

A helper this hand-rolled deserves its own test, because every PDF test downstream trusts it. The new test first writes a one-page file and checks that "/Kids [3 0 R] /Count 1" and "/Size 5 " are still there, which pins the unchanged single-page layout. It then writes a landscape page followed by a portrait page. For that file the Kids text should be "[3 0 R 5 0 R] /Count 2" and the trailer should carry "/Size 7 ". The landscape page dictionary should reference content object 4 and the portrait one object 6, and the landscape page must come first in the text.

The more valuable check is that every cross-reference entry points at its object. Splitting the text from the first "xref\n" on newlines gives "xref", then "0 7", then the free entry at index 2, and then object n at index 2 + n. The first occurrence of "xref\n" is the table itself, because "startxref" only follows it. For each object I parse the ten-digit offset and assert that the text at that position starts with "n 0 obj\n". For object 1 of any file that offset is 0000000009, the length of the header line. Because the file is ASCII, a character index equals a byte offset, which is the same assumption the writer already makes. The test ends by passing the two-page file through ReadPdf. It should get an 842 by 595 texture, the first page at one pixel per point, and not the 595 by 842 of the second.

The overlay case becomes a Theory with two orientations. In each, the file has three pages that alternate between the first size and its swap. If the overlay wrongly took the second page, the texture shape would change. With 842 by 595 first, the expected texture is 3508 by 2479. With 595 by 842 first, it is 2479 by 3508, matching the existing A4 test. The landscape figures are that test's numbers with the axes swapped. That holds as long as the importer converts each axis the same way at 300 dpi: 842 points is about 3508.3 pixels and 595 about 2479.2, so truncation and rounding agree. Under the current helper this case cannot be written at all. Under the new one, a bug that took the second page would show up as transposed dimensions.

The Theory waits exactly as the existing overlay test does, for a texture and for rawImageHandler to stop being busy. It then checks the width and height, that isCustomMap is set, and that the overlay viewer shows the same texture. I leave zooming and removal out of it, because the single-page test already covers them and they do not depend on the page count.

Edge cases are limited. A call with no pages would write an empty Kids array with Count 0. Nothing calls it that way and I see no reason to guard against it in a test helper. Each page gets the same filled square, so content length and the stream object are identical per page. That keeps the file small and the offsets easy to reason about, and page identity comes from the MediaBox alone, which is what the importer sizes its texture from.

Nothing outside the file depends on WritePdf, since it is private to the test class. Because the single-page output is unchanged, no existing assertion moves. The changes are the helper and its comments, plus two new tests placed next to the overlay test they support.

@@ -3,9 +3,9 @@
  * scene with text commands (click, type, call, file, mouse) and stepping frames until the
  * interface reaches an expected state. The constructor starts a local web server and points
  * WEB_STANDIN_URL at it. Dispose stops the server and puts the variable and network reachability
- * back, so no test leaks its settings into the next. Two helpers write a minimal one-page PDF by
- * hand and read a PDF back through PDFImporter, so export output and PDF overlays can be checked
- * end to end.
+ * back, so no test leaks its settings into the next. Two helpers write a minimal PDF of one or
+ * more pages by hand and read a PDF's first page back through PDFImporter, so export output and
+ * PDF overlays can be checked end to end.
  */
 using System;
 using System.IO;
@@ -52,20 +52,33 @@
     // ------------------------------------------------------------------ helpers
 
     /// <summary>A one-page PDF of the given page size (points) with a filled square.</summary>
-    static string WritePdf(string path, int width, int height)
+    static string WritePdf(string path, int width, int height) => WritePdf(path, (width, height));
+
+    /// <summary>
+    /// A PDF with one page per size given (points), in that order, each with the same filled
+    /// square.
+    /// </summary>
+    static string WritePdf(string path, params (int width, int height)[] pages)
     {
         // PDF page operators: set the fill colour to RGB (0,0,1), then fill a 200 by 200 rectangle
         // whose corner is at (100,100).
         string content = "0 0 1 rg 100 100 200 200 re f";
-        // Objects are numbered by array index plus one, so the references 2 0 R, 3 0 R and 4 0 R
-        // only hold while this order is kept.
-        string[] objs =
+        // Objects are numbered by array index plus one: 1 is the catalog and 2 the page tree, then
+        // page p takes 3 + 2p for itself and 4 + 2p for its content stream. A single page is
+        // therefore objects 3 and 4, the same file the one-page form has always written.
+        var objs = new string[2 + 2 * pages.Length];
+        var kids = new StringBuilder();
+        for (int p = 0; p < pages.Length; p++)
         {
-            "<< /Type /Catalog /Pages 2 0 R >>",
-            "<< /Type /Pages /Kids [3 0 R] /Count 1 >>",
-            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + width + " " + height + "] /Contents 4 0 R /Resources << >> >>",
-            "<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream",
-        };
+            int pageObj = 3 + 2 * p;
+            if (p > 0) kids.Append(' ');
+            kids.Append(pageObj).Append(" 0 R");
+            objs[pageObj - 1] = "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + pages[p].width + " " + pages[p].height + "] /Contents " + (pageObj + 1) + " 0 R /Resources << >> >>";
+            objs[pageObj] = "<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream";
+        }
+        // The page tree lists the pages in the order given, so Kids[0] is the first page.
+        objs[0] = "<< /Type /Catalog /Pages 2 0 R >>";
+        objs[1] = "<< /Type /Pages /Kids [" + kids + "] /Count " + pages.Length + " >>";
         var sb = new StringBuilder("%PDF-1.4\n");
         // Each object's start is recorded before it is appended; with ASCII text, sb.Length is the
         // byte offset. The first object starts at 9, the length of "%PDF-1.4\n".
@@ -78,13 +91,13 @@
         // Byte offset of the cross-reference table, written after startxref so a reader can find
         // it.
         int xref = sb.Length;
-        // The table covers objects 0 to 4 (count objs.Length + 1 = 5). Entry 0 is the required
-        // free head with generation 65535.
+        // The table covers objects 0 to objs.Length (count objs.Length + 1, five for one page).
+        // Entry 0 is the required free head with generation 65535.
         sb.Append("xref\n0 ").Append(objs.Length + 1).Append("\n0000000000 65535 f \n");
         // Each entry must be exactly 20 bytes: a 10-digit offset (9 becomes 0000000009), a 5-digit
         // generation, n, and a space plus newline ending.
         foreach (int o in offsets) sb.Append(o.ToString("D10")).Append(" 00000 n \n");
-        // /Size matches the table's five entries, and /Root points at the catalog, object 1.
+        // /Size matches the table's entry count, and /Root points at the catalog, object 1.
         sb.Append("trailer\n<< /Size ").Append(objs.Length + 1).Append(" /Root 1 0 R >>\nstartxref\n").Append(xref).Append("\n%%EOF\n");
         // ASCII encoding keeps every offset computed from character counts valid as a byte offset.
         File.WriteAllText(path, sb.ToString(), Encoding.ASCII);
@@ -178,6 +191,36 @@
     }
 
     [Fact]
+    public void PdfHelper_WritesEveryPageInOrderAndTheReaderRendersTheFirst()
+    {
+        // The one-page form keeps its layout: the page is object 3 and the table has five entries.
+        string one = File.ReadAllText(WritePdf(Path.Combine(dataDir, "one.pdf"), 595, 842), Encoding.ASCII);
+        Assert.Contains("/Kids [3 0 R] /Count 1", one);
+        Assert.Contains("/Size 5 ", one);
+
+        string path = WritePdf(Path.Combine(dataDir, "two.pdf"), (842, 595), (595, 842));
+        string text = File.ReadAllText(path, Encoding.ASCII);
+        Assert.Contains("/Kids [3 0 R 5 0 R] /Count 2", text);
+        Assert.Contains("/Size 7 ", text);
+        // The landscape page comes first with content object 4; the portrait page follows with 6.
+        Assert.Contains("/MediaBox [0 0 842 595] /Contents 4 0 R", text);
+        Assert.Contains("/MediaBox [0 0 595 842] /Contents 6 0 R", text);
+        Assert.True(text.IndexOf("/MediaBox [0 0 842 595]") < text.IndexOf("/MediaBox [0 0 595 842]"));
+
+        // Every cross-reference entry points at the start of its own object: after "xref" and
+        // "0 7" comes the free entry, so object n is line 2 + n.
+        string[] xref = text.Substring(text.IndexOf("xref\n")).Split('\n');
+        for (int n = 1; n <= 6; n++)
+            Assert.StartsWith(n + " 0 obj\n", text.Substring(int.Parse(xref[2 + n].Substring(0, 10))));
+
+        // pdfium opens it and page 0 is the landscape page, one pixel per point.
+        Texture2D page = ReadPdf(path);
+        Assert.NotNull(page);
+        Assert.Equal(842, page.width);
+        Assert.Equal(595, page.height);
+    }
+
+    [Fact]
     public void OverlayDrawing_ShowsAPdfsFirstPageAtItsPageSizeAndSharpensOnZoom()
     {
         var (scene, c) = Start();
@@ -213,6 +256,26 @@
         Assert.False(picture.gameObject.activeSelf);
         Assert.False(overlays.isCustomMap);
         Assert.False(patch.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(842, 595, 3508, 2479)]
+    [InlineData(595, 842, 2479, 3508)]
+    public void OverlayDrawing_OfAManyPagePdfShowsOnlyItsFirstPage(int width, int height, int pixelsWide, int pixelsHigh)
+    {
+        var (scene, c) = Start();
+        // The pages alternate orientation, so a texture of any other page's size would be
+        // transposed.
+        c.Run("file " + WritePdf(Path.Combine(dataDir, "pages.pdf"), (width, height), (height, width), (width, height)));
+        c.Run("call Canvas/MenuManager MenuManager.CreateOverlayDrawing");
+        var picture = scene.Hub.drawingManager.overlayImage;
+        RunUntil(() => picture.texture != null && !scene.Hub.rawImageHandler.isBusy);
+
+        // At 300 dpi 842 points give 3508 pixels and 595 give 2479, as in the A4 case.
+        Assert.Equal(pixelsWide, picture.texture.width);
+        Assert.Equal(pixelsHigh, picture.texture.height);
+        Assert.True(scene.Hub.overlayManager.isCustomMap);
+        Assert.Same(picture.texture, scene.Hub.overlayManager.OverlayViewer.texture);
     }
 
     [Fact]
